When the async folder check of the current sedex profile fails, the caller only gets false. Nothing says which of the four folders (home, outbox, inbox, receipt) is at fault or which path was configured for it. So the user has to open the registry settings and check every path by hand. A way is needed to list the configured async folders whose directory does not exist, each with its name and path. Then a dialog or log can show the exact problem. The existing pass/fail check must behave exactly as it does now.

Today TestAsyncSettings runs four nearly identical conditions over m_currentSedexProfile.Async: Home, Outbox, Inbox and Receipt. Each one sets bSuccess to false when the path is not blank and Directory.Exists returns false. None of them returns early, so all four are always checked, but the only result is a single bool. Once the method returns, nothing remains to say which folder failed or what its path was. That is the gap. The check already knows the name and path of each failing folder and throws that knowledge away.

What I want is a method that returns that knowledge: the configured async folders of the current profile whose directory is missing. Each entry should read as the folder's name and its path, for example "Outbox: D:\sedex\outbox". The entries should come in a fixed order (Home, Outbox, Inbox, Receipt) so output stays predictable and easy to assert on. A plain List<string> is enough for showing in a message box or writing to a log. That needs System.Collections.Generic, which the file does not import yet.

I make TestAsyncSettings a thin wrapper that returns true exactly when that list is empty. Then there is one place that defines what "missing" means, and the two answers can never disagree. I considered keeping the four inline conditions in TestAsyncSettings and writing a parallel list-building method. That would duplicate the blank-path rule and the Directory.Exists test, and a later change to one could easily miss the other.

The four repeated conditions differ only in the property they read. So I move the rule into a small private static helper that takes the list, a display name and a path, and adds an entry when the rule fails. The new public method calls the helper four times, once per folder, in the same order the current code checks them. The blank-path rule stays string.IsNullOrWhiteSpace, exactly as now. A folder left empty, or only whitespace, is still treated as "not configured" and is never reported.

TestAsyncSettings keeps its semantics. Blank paths still pass. A configured path to a missing directory still makes the result false. All four folders are still examined, because the list is built completely before it is counted. Its doc comment stays true as written. The header comment at the top of the file mentions that TestAsyncSettings checks the async folders, and I extend it to say the failing folders can also be listed by name and path. That way the overview still describes the class's public surface. The SedexTest assertions that call new SedexProfileManager().TestAsyncSettings() with True and False keep getting the same values, since the result is still derived from the same four checks on the same settings.

Two examples. Suppose Home is "C:\sedex" and exists, Outbox is "C:\sedex\out" and does not exist, Inbox is blank, and Receipt is "C:\sedex\rcpt" and does not exist. Today TestAsyncSettings returns false and nothing more. With the change it still returns false, and the new list holds two entries, "Outbox: C:\sedex\out" then "Receipt: C:\sedex\rcpt". Inbox is absent because it is blank. If instead all four paths are blank, today's result is true. The new list is empty and TestAsyncSettings is still true.

The list always reflects m_currentSedexProfile at the moment of the call. After SetSedexProfile(SedexProfileContext.SecondProfile), it reports the folders of the second profile. A context value that SetSedexProfile ignores leaves the current profile, and so the report, unchanged. I return a fresh list on every call, so a caller may change it without affecting later calls. Nothing is cached, so a folder created between two calls drops out of the next report.

Nothing else in the program needs to change. MainForm and the test setups only construct the manager and read its profiles. The new method is purely additive, and no stored setting or registry key is touched.

Tests should pin down several things. A profile whose configured folders all exist yields an empty list and TestAsyncSettings true. A profile with one or more missing folders yields exactly those folders, in Home, Outbox, Inbox, Receipt order, with the "name: path" text. Blank or whitespace-only paths never appear. A test should also switch profiles and confirm the report follows the current one.

@@ -2,7 +2,9 @@
  * Keeps two sedex configuration profiles, read at construction from the registry keys "sedex" and
  * "sedex2", and tracks which one is current, starting with the default. SetSedexProfile switches
  * the current profile, and TestAsyncSettings checks the current profile's async folders.
+ * GetMissingAsyncFolders lists which of those folders are configured but missing, by name and path.
  */
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -63,12 +65,27 @@
         /// </summary>
         public bool TestAsyncSettings()
         {
-            bool bSuccess = true;
-            if (!string.IsNullOrWhiteSpace(m_currentSedexProfile.Async.Home) && !Directory.Exists(m_currentSedexProfile.Async.Home)) bSuccess = false;
-            if (!string.IsNullOrWhiteSpace(m_currentSedexProfile.Async.Outbox) && !Directory.Exists(m_currentSedexProfile.Async.Outbox)) bSuccess = false;
-            if (!string.IsNullOrWhiteSpace(m_currentSedexProfile.Async.Inbox) && !Directory.Exists(m_currentSedexProfile.Async.Inbox)) bSuccess = false;
-            if (!string.IsNullOrWhiteSpace(m_currentSedexProfile.Async.Receipt) && !Directory.Exists(m_currentSedexProfile.Async.Receipt)) bSuccess = false;
-            return bSuccess;
+            return GetMissingAsyncFolders().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the async folders of the current profile that are configured but whose directory
+        /// is missing, each as "name: path", in the order Home, Outbox, Inbox, Receipt. A blank path
+        /// is never listed; an empty list means TestAsyncSettings passes.
+        /// </summary>
+        public List<string> GetMissingAsyncFolders()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "Home", m_currentSedexProfile.Async.Home);
+            AddIfMissing(missing, "Outbox", m_currentSedexProfile.Async.Outbox);
+            AddIfMissing(missing, "Inbox", m_currentSedexProfile.Async.Inbox);
+            AddIfMissing(missing, "Receipt", m_currentSedexProfile.Async.Receipt);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path)) missing.Add(name + ": " + path);
         }
     }
 }
